Sessions from different years are grouped under separate month headers, but each header shows only the month name. A list covering January of two years shows two identical "January" headers. Months outside the current year should show their year too, so the sections can be told apart.

GetDataItems builds two strings from each session's local start date. It uses a "yyyy MMMM" key to decide where a new section begins, and a "MMMM" string as the header text. Because the year is part of the key, January 2023 and January 2024 correctly become two sections. But both headers read "January", so the year that separated them never reaches the screen. Nothing in a cell under the header shows the year either, so the user cannot tell the two sections apart.

I want to keep the month alone for the current year, since that is the common case and the existing headers stay short. The year is added only when the session's local year differs from today's. I could simply switch the header format to always be "MMMM yyyy", or show the key itself. Either would change every header for the most common data, and the key puts the year first, which reads oddly. So I am moving the header text into a small static helper that picks "MMMM" or "MMMM yyyy" from the local start date. It keeps the invariant culture the current code uses, so headers stay English on every device.

The section key must stay exactly as it is, because section boundaries depend on it. Only the displayed text changes. I compare against DateTime.Now.Year because the start date is already converted with ToLocalTime, so both sides are in local time. Sessions dated in a future year also get the year, which is correct for the same reason. The comment above the date lines says the header shows the month alone, so it needs rewording. A test should pin down two cases: a current-year session yields "March", and a session from another year yields "March 2023". It should also check that the header count still follows the key.

Here is an example, with today in 2024. Suppose the items are a session on 10 January 2024 and one on 5 January 2023. Today the result is the headers "January" and "January", each followed by its session. With the change, the result is "January" and then "January 2023". A list holding only 2024 sessions produces the same headers as before.

@@ -50,10 +50,10 @@
 			foreach (var item in this.Items)
 			{
 				// Month name uses invariant culture, so headers are English regardless of device
-				// locale; the header shows the month alone, and the year is part of the key, so
-				// January of two different years gets two headers.
+				// locale. The year is part of the key, so January of two different years gets two
+				// headers, and headers for months outside the current year also show the year.
 				var localStart = item.StartDate.ToLocalTime();
-				var month = localStart.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
+				var month = GetSectionHeaderTitle(localStart);
 				var monthKey = localStart.ToString("yyyy MMMM", System.Globalization.CultureInfo.InvariantCulture);
 				if (sectionHeaderTitle != monthKey)
 				{
@@ -65,6 +65,14 @@
 			}
 
 			return result;
+		}
+
+		// Months of the current year show the month alone ("March"); months of any other year add
+		// the year ("March 2023") so sections of the same month in different years can be told apart.
+		private static string GetSectionHeaderTitle(DateTime localStart)
+		{
+			var format = localStart.Year == DateTime.Now.Year ? "MMMM" : "MMMM yyyy";
+			return localStart.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		protected override void OnBindView(SportModeListItem item, View rootView, int position)
